Blank alignment and color values leak into the generated report markup. Table cells built with the default empty alignment still get an empty align attribute. The two five-argument header cells do the same. The div and bold helpers only skip the alignment class for an exactly empty string, so a null or whitespace alignment yields a dangling "align-" class, and a whitespace color yields a bare "color:" style. The cell helpers already treat whitespace as "no value", so their inner elements disagree with them. A blank alignment or color should leave no trace in the output, as the file's own rules promise.

The file's header promises that optional attributes such as colspan, style, width or alignment classes are added only when their argument differs from its neutral value. Most of the helpers keep that promise, and colspan and rowspan are only written when they are not 1. Style, width and bgcolor are guarded with string.IsNullOrWhiteSpace. Alignment is the exception, and it breaks the rule in two different ways.

The first way is the align attribute. Td, Tdb and Tdc carefully guard the CSS class with `if(!string.IsNullOrWhiteSpace(align))`, but the very next line is `builder.Attributes.Add("align", align);` with no guard at all. Because align defaults to "" in all three signatures, the most common call, Td("x"), produces a td with valign="top" and an empty align attribute. The two five-argument Th overloads, the string one and the IHtmlContent one, also call `builder.Attributes.Add("align", align)` unconditionally, so a header cell built with an empty alignment carries align="" too. TagBuilder writes an attribute even when its value is empty, so this is real noise in every report table, and it is exactly the neutral value the header comment says should be left out.

The second way is the alignment class on the inner elements. Div(string, string), B, Div(string, string, string) and Div(IHtmlContent, string) test `align != string.Empty`. That check is narrower than the one the cell helpers use. A null alignment passes it, and "align-" + null is just "align-", so Div("x", null) renders a div with class "align-". A whitespace alignment such as " " also passes, so the div gets the class "align- ". Td(" x", align: " ") shows the mismatch clearly. The td itself skips the class, because the td checks IsNullOrWhiteSpace, but the td still gets align=" ", and the inner Div adds "align- ". Two nested elements built from the same argument end up disagreeing about whether an alignment was given.

Div(string, string, string) has the same narrow test for color: `color != string.Empty`. Tdc forwards its color argument straight into that overload. A whitespace color " " therefore becomes style="color: ". A null color is not equal to string.Empty either, so it becomes style="color:". Tdc's own summary says the color reaches the inner div "when it is not empty", which describes the bug rather than the intent.

I want a single definition of "no alignment given" shared by every helper, and the definition already used by the cell helpers is the right one: null, empty or whitespace means nothing is written. I'll add two small private helpers next to the public methods. One adds the "align-" class only when the alignment is not blank. The other writes the align attribute only when it is not blank. Every site that currently open-codes either step will call them.

Another option would be to copy the IsNullOrWhiteSpace guard into each of the nine places that touch alignment. That would repeat the same four lines many times over, in a file that already repeats itself heavily. This whole bug exists because the copies drifted apart: one spelling for the class in the cells, another in the divs, and no guard at all for the attribute. Putting the test in one place is what stops the copies from drifting again. The helpers are private, so the public surface stays exactly as it is and no caller has to change.

The color check in Div(string, string, string) changes to IsNullOrWhiteSpace in place. It is a single site and does not need a helper. It matches how style, width and bgcolor are already tested elsewhere in the file.

The sites that change are as follows. The four div and bold helpers switch to the class helper. The string Th with colspan and rowspan and its IHtmlContent twin switch to the attribute helper. Td, Tdb and Tdc replace their inline class block and their unconditional attribute line with both helpers. The Th overloads with two, three and four arguments need no change of their own, because their only use of alignment is through Div(toRender, align), which becomes correct on its own.

Comments need to match. The Div summary says "An empty align skips the class", and it should say that any blank alignment, including null and whitespace, does so. The three-argument Div summary says align and color are applied "only when not empty", and that becomes "not blank". The summary of the string Th with rowspan says alignment is set twice, on the cell and on the inner div, and it should add that both are left out for a blank alignment. Tdc's summary about passing the color on "when it is not empty" becomes "not blank". The file header's rule about neutral values needs no change, because it finally holds.

Here is what changes for real inputs. Td("Rule", "40%") today gives a td with valign="top", width="40%" and align="", wrapping a bare div with "Rule". After the fix the td has only valign and width, and the inner div stays bare. Tdc("Late", color: " ") today yields a td with align="" and an inner div whose style is "color: ". After the fix neither attribute appears. Td("Total", align: "right") is unchanged in both cases. The td gets class "align-right" and align="right", and the inner div gets class "align-right".

Non-blank values must come through exactly as before, so the fix has no compatibility risk. "center" still becomes class "align-center" and align="center", and "red" still becomes "color:red". The only output that changes is markup that carried an empty or whitespace attribute, or a class ending in a hyphen. No stylesheet rule can sensibly target either of those. TagBuilder's attribute dictionary is keyed by name, so writing align in a helper rather than inline cannot change which attributes appear. Alignment values are not trimmed. A value like " center " still yields the class "align- center " just as it does today, and normalising it would be a separate change.

Some cases need care. Th(IHtmlContent, ...) never adds a class, only the attribute, so it gets only the attribute helper. Tdc still returns null for blank text before any of this runs, and that early return is untouched. Tdb wraps its text with B, so it picks up the class fix through B rather than Div.

A test should pin down four things. Td("x") renders no align attribute at all. Div("x", null) and Div("x", " ") render a div with no class attribute. Div("x", "", " ") renders no style. Th("x", "", "", 1, 1) and its IHtmlContent twin render a th with no align attribute. A second group should confirm that non-blank values are unchanged: "left" on Td gives both the class and the attribute on the cell and the class on the inner div, and colors still render as "color:" followed by the value. Comparing rendered strings with an HtmlEncoder through WriteTo is the simplest way to check the exact attributes.

@@ -118,16 +118,13 @@
             return builder2;
         }
         /// <summary>
-        /// An empty align skips the class, while "center" adds the CSS class "align-center". The
-        /// string content is inserted as raw markup.
+        /// A blank align, whether empty, whitespace or null, skips the class, while "center" adds
+        /// the CSS class "align-center". The string content is inserted as raw markup.
         /// </summary>
         public static IHtmlContent Div(string toRender, string align)
         {
             TagBuilder builder = new TagBuilder("div");
-            if(align != string.Empty)
-            {
-                builder.AddCssClass("align-" + align);
-            }
+            AddAlignClass(builder, align);
             builder.InnerHtml.AppendHtml(toRender);
             return builder;
         }
@@ -137,25 +134,19 @@
         public static IHtmlContent B(string toRender, string align)
         {
             TagBuilder builder = new TagBuilder("b");
-            if(align != string.Empty)
-            {
-                builder.AddCssClass("align-" + align);
-            }
-            builder.InnerHtml.AppendHtml(toRender);
-            return builder;
-        }
-        /// <summary>
-        /// Each of align and color is applied only when not empty, so a call with both empty yields
-        /// a bare div.
+            AddAlignClass(builder, align);
+            builder.InnerHtml.AppendHtml(toRender);
+            return builder;
+        }
+        /// <summary>
+        /// Each of align and color is applied only when not blank, so a call with both empty or
+        /// whitespace yields a bare div.
         /// </summary>
         public static IHtmlContent Div(string toRender, string align, string color)
         {
             TagBuilder builder = new TagBuilder("div");
-            if(align != string.Empty)
-            {
-                builder.AddCssClass("align-" + align);
-            }
-            if(color != string.Empty)
+            AddAlignClass(builder, align);
+            if(!string.IsNullOrWhiteSpace(color))
             {
                 builder.Attributes.Add("style", "color:" + color);
             }
@@ -168,10 +159,7 @@
         public static IHtmlContent Div(IHtmlContent toRender, string align)
         {
             TagBuilder builder = new TagBuilder("div");
-            if(align != string.Empty)
-            {
-                builder.AddCssClass("align-" + align);
-            }
+            AddAlignClass(builder, align);
             builder.InnerHtml.AppendHtml(toRender);
             return builder;
         }
@@ -221,7 +209,8 @@
         }
         /// <summary>
         /// Alignment is set twice, as the align attribute on the cell and as a CSS class on the
-        /// inner div. A rowspan is written only when it is not 1.
+        /// inner div, and both are left out when the alignment is blank. A rowspan is written only
+        /// when it is not 1.
         /// </summary>
         public static IHtmlContent Th(string toRender, string align, string style, int colspan, int rowspan)
         {
@@ -230,7 +219,7 @@
             {
                 builder.Attributes.Add("style", style);
             }
-            builder.Attributes.Add("align", align);
+            AddAlignAttribute(builder, align);
             if(colspan != 1)
             {
                 builder.Attributes.Add("colspan", colspan.ToString());
@@ -254,7 +243,7 @@
             {
                 builder.Attributes.Add("style", style);
             }
-            builder.Attributes.Add("align", align);
+            AddAlignAttribute(builder, align);
             if(colspan != 1)
             {
                 builder.Attributes.Add("colspan", colspan.ToString());
@@ -338,11 +327,8 @@
             {
                 builder.Attributes.Add("style", style);
             }
-            if(!string.IsNullOrWhiteSpace(align))
-            {
-                builder.AddCssClass("align-" + align);
-            }
-            builder.Attributes.Add("align", align);
+            AddAlignClass(builder, align);
+            AddAlignAttribute(builder, align);
             builder.InnerHtml.AppendHtml(Div(toRender, align));
             return builder;
         }
@@ -365,16 +351,13 @@
             {
                 builder.Attributes.Add("style", style);
             }
-            if(!string.IsNullOrWhiteSpace(align))
-            {
-                builder.AddCssClass("align-" + align);
-            }
-            builder.Attributes.Add("align", align);
+            AddAlignClass(builder, align);
+            AddAlignAttribute(builder, align);
             builder.InnerHtml.AppendHtml(B(toRender, align));
             return builder;
         }
         /// <summary>
-        /// The color is passed on to the inner div as an inline style when it is not empty.
+        /// The color is passed on to the inner div as an inline style when it is not blank.
         /// </summary>
         public static IHtmlContent Tdc(string toRender, string width = "", int colspan = 1, string style = "", string align ="", string color = "")
         {
@@ -395,13 +378,32 @@
             {
                 builder.Attributes.Add("style", style);
             }
+            AddAlignClass(builder, align);
+            AddAlignAttribute(builder, align);
+            builder.InnerHtml.AppendHtml(Div(toRender, align, color));
+            return builder;
+        }
+        /// <summary>
+        /// Adds the CSS class "align-" followed by the alignment, but only when the alignment is
+        /// not blank, so an empty, whitespace or null value leaves the element without a class.
+        /// </summary>
+        private static void AddAlignClass(TagBuilder builder, string align)
+        {
             if(!string.IsNullOrWhiteSpace(align))
             {
                 builder.AddCssClass("align-" + align);
             }
-            builder.Attributes.Add("align", align);
-            builder.InnerHtml.AppendHtml(Div(toRender, align, color));
-            return builder;
+        }
+        /// <summary>
+        /// Writes the align attribute only when the alignment is not blank, so no empty align
+        /// attribute is rendered.
+        /// </summary>
+        private static void AddAlignAttribute(TagBuilder builder, string align)
+        {
+            if(!string.IsNullOrWhiteSpace(align))
+            {
+                builder.Attributes.Add("align", align);
+            }
         }
     }
 }
